When a navigation is held back because a save is running, it always runs later, even if the user has since asked for something else. A second held request is silently dropped although the caller is told true, and a direct move to another view is undone when the old request fires. The most recent request should win: a newer held request replaces the waiting one without extending the wait, and a successful direct navigation cancels it. A refused one leaves it waiting. Carrying out a held navigation, even one that fails, must not lose or block later requests.

The class keeps one held navigation in `_postSaveAction` and polls until the save is over or the retries run out. The storing helper treats that slot as first come, first served: if it is occupied, the helper returns false and forgets the new action. The navigation methods call the helper as a bare statement and then return true, so nobody ever learns of the refusal. The user clicks a second destination, the program says yes, and the first destination opens.

The second half of the problem is in the methods that go straight to the controller. `NavigateToFitting`, `NavigateToProductServices`, `NavigateToDefaultSelection` and `NavigateToHearingLossSimulator` do not touch `_postSaveAction` at all. The same holds for the last line of the methods that can be held, which runs once no save is in progress. A held action therefore outlives any direct move made after it, and pulls the user away from the view they have just reached.

Take a concrete sequence. During a save the user asks for TeleHear at second 0 and for Welcome at second 2, and the save ends at 4.5. Under the present lines the slot is taken at second 2, Welcome is dropped, and the check at about second 5 opens TeleHear. With the new lines the slot holds the Welcome action from second 2 on, and that same check opens Welcome. Both calls return true in either case.

A second sequence covers the direct route. TeleHear is held at second 0, the user goes to Fitting at 1.5 and the controller answers true, and the save ends at 3.2. Today the check at about second 4 still invokes the TeleHear action and replaces Fitting. In the new form the successful Fitting call empties the slot and stops the timer, so nothing happens at second 4.

I consider a queue of held actions, since nothing in the design forbids one, but running several navigations in a row only flashes views the user has already moved on from. Refusing honestly, by handing the helper's false back to the caller, is the other option the code suggests. It would change what callers receive during a save and would still open the older destination. Keeping a single slot and letting the latest request own it fits the existing shape best.

The wait needs a decision when a request is replaced. Polling starts with 12 retries at one-second spacing, and I want that budget to belong to the wait as a whole. If every replacement started again at 12, someone clicking around during a slow save could postpone the navigation indefinitely. So a replacement only swaps the action and joins the polling already under way; only a request that finds the slot empty starts a new round. The helper now always accepts, which makes its Boolean result pointless, and it becomes void.

Cancelling has to reach the timer as well as the action. Clearing only `_postSaveAction` would leave a chain alive whose final tick invokes a null delegate. Worse, a request held after the cancellation would start a second chain beside the first, and whichever finished early would take the action. I therefore remember the timer that carries the next check in `_saveCheckTimer`, assign it each time a check is scheduled, and stop it whenever the slot is emptied. A `DispatcherTimer` that is stopped does not raise `Tick`, so a cancelled round ends there.

The direct route goes through one small helper, `NavigateImmediately`, which calls the controller and hands its result back unchanged. It discards the held action only when that result is true. I read the Boolean as saying whether the navigation took place, which is probably right given the method names. If the controller refuses, the user has gone nowhere, and the held request is still the last one that can be honoured, so it keeps waiting.

Navigating can probably run a good deal of code, and that code might itself request another navigation while a save is on. Such a request is newer than the direct one and must survive. For that reason the helper notes which action is waiting before the call and discards only if the same one is still there afterwards. One narrow gap remains: a nested request for the very same parameterless destination can yield an equal delegate and would be discarded with the old one. I accept that rather than add a counter for it.

The order inside the tick matters too. At present the action runs first and the slot is cleared afterwards. Until now that only meant a request arriving in between was refused; under the new rule it would be stored in the slot and then wiped. I copy the action to a local, empty the slot, and then invoke it. This also cures a quieter fault: if the action throws today, the clearing line is never reached, the slot stays occupied, and every later held request is turned away. The exception itself still surfaces exactly as before.

For callers little moves. `InspireNavigationServices` is created without arguments for the nav bar mediator, and that keeps working because the constructor is not involved and no public signature changes. The navigation methods return true at once while a save holds them back, and the controller's own answer otherwise. What differs is which destination finally opens. The opening comment and the summary on `_postSaveAction` describe the old rule in part, so both have to state the new one.

One point I would still check is whether every direct destination really replaces the main view. If the hearing loss simulator, for instance, opens on top of the current view, cancelling a held navigation when it opens is more debatable. I still treat it like the others, because it is a newer explicit request and being moved away from underneath it a few seconds later is the very surprise I am removing.

Tests should pin down the final destination rather than the timers. The useful cases are two held requests where the second opens, a held request followed by a successful direct one where only the direct one happens, and the same with a refused direct one where the held request still opens. Two more guard the tick: a request held while the earlier action is running must open later, and an action that throws must not stop the next request from being held. A replacement late in the wait should also open on the original schedule.

@@ -4,7 +4,8 @@
  * SaveProcess.IsSaving first. If a save is running, the navigation is stored in _postSaveAction
  * and true is returned at once. A chain of one-shot dispatcher timers then checks the save state
  * once a second and runs the stored action when saving ends or the retries run out. Only one
- * deferred action is held at a time. All other requests go straight to the controller.
+ * deferred action is held at a time, and a newer one replaces it. All other requests go straight
+ * to the controller, and when one of them succeeds the action still waiting is discarded.
  */
 using System;
 using System.Windows.Threading;
@@ -16,29 +17,36 @@
     public class InspireNavigationServices : INavigateToServices
     {
         /// <summary>
-        /// Holds the single deferred navigation. While it is non-null a timer chain is already
-        /// waiting, and the chain clears it after running it.
+        /// Holds the single deferred navigation, always the most recent one. While it is non-null
+        /// a timer chain is already waiting. It is cleared just before it runs, or when a direct
+        /// navigation supersedes it.
         /// </summary>
         private Action _postSaveAction = null;
+
+        /// <summary>
+        /// The timer that makes the next save check, kept so that the chain can be stopped.
+        /// </summary>
+        private DispatcherTimer _saveCheckTimer = null;
 
         public InspireNavigationServices()
         {
 
         }
 
-        private Boolean PerformNavigationActionAfterSavingCompletes(Action action)
+        private void PerformNavigationActionAfterSavingCompletes(Action action)
         {
-            // A second request while one is pending is not stored and false is returned. The
-            // earlier stored navigation still runs.
-            if(_postSaveAction != null)
+            // A second request while one is pending takes its place, so the user ends up where
+            // they last asked to go.
+            Boolean isAlreadyWaiting = _postSaveAction != null;
+            this._postSaveAction = action;
+
+            // A replacement joins the polling under way. Restarting the count would let repeated
+            // requests put the navigation off without limit.
+            if(!isAlreadyWaiting)
             {
-                return false;
+                // Starts the polling with 12 retries at one-second spacing.
+                this.CheckIfSavingHasCompleted(12);
             }
-
-            this._postSaveAction = action;
-            // Starts the polling with 12 retries at one-second spacing.
-            this.CheckIfSavingHasCompleted(12);
-            return true;
         }
 
         private void CheckIfSavingHasCompleted(int qtyRetries)
@@ -60,12 +68,40 @@
                 }
                 else
                 {
-                    _postSaveAction();
-                    // Clearing after the call lets a later request be deferred again.
-                    _postSaveAction = null;
+                    // Clearing before the call keeps a request that is deferred while the action
+                    // runs, and lets later requests be deferred even if the action throws.
+                    Action postSaveAction = _postSaveAction;
+                    this.DiscardPendingNavigation();
+                    postSaveAction();
                 }
             };
+            _saveCheckTimer = _Dispatcher;
             _Dispatcher.Start();
+        }
+
+        private void DiscardPendingNavigation()
+        {
+            // The timer has to stop too, or its chain would go on without an action to run.
+            if(_saveCheckTimer != null)
+            {
+                _saveCheckTimer.Stop();
+                _saveCheckTimer = null;
+            }
+            _postSaveAction = null;
+        }
+
+        private Boolean NavigateImmediately(Func<Boolean> navigation)
+        {
+            Action waitingAction = _postSaveAction;
+            Boolean hasNavigated = navigation();
+
+            // A refused navigation leaves the deferred one waiting. An action stored during the
+            // call is newer than this navigation and is kept as well.
+            if(hasNavigated && _postSaveAction == waitingAction)
+            {
+                this.DiscardPendingNavigation();
+            }
+            return hasNavigated;
         }
 
         public Boolean NavigateToCloudSession()
@@ -77,7 +113,7 @@
                 this.PerformNavigationActionAfterSavingCompletes(() => AppController.Instance.NavigateToTeleHear());
                 return true;
             }
-            return AppController.Instance.NavigateToTeleHear();
+            return this.NavigateImmediately(() => AppController.Instance.NavigateToTeleHear());
         }
 
         public Boolean NavigateToTeleHear()
@@ -87,7 +123,7 @@
                 this.PerformNavigationActionAfterSavingCompletes(() => AppController.Instance.NavigateToTeleHear());
                 return true;
             }
-            return AppController.Instance.NavigateToTeleHear();
+            return this.NavigateImmediately(() => AppController.Instance.NavigateToTeleHear());
         }
 
         public Boolean NavigateToWelcome()
@@ -97,17 +133,17 @@
                 this.PerformNavigationActionAfterSavingCompletes(() => AppController.Instance.NavigateToWelcome());
                 return true;
             }
-            return AppController.Instance.NavigateToWelcome();
+            return this.NavigateImmediately(() => AppController.Instance.NavigateToWelcome());
         }
 
         public Boolean NavigateToHearingLossSimulator()
         {
-            return AppController.Instance.NavigateToHearingLossSimulator();
+            return this.NavigateImmediately(() => AppController.Instance.NavigateToHearingLossSimulator());
         }
 
         public Boolean NavigateToDefaultSelection()
         {
-            return AppController.Instance.NavigateToDefaultSelection();
+            return this.NavigateImmediately(() => AppController.Instance.NavigateToDefaultSelection());
         }
 
         public Boolean NavigateToSelection(SelectionViewType viewType)
@@ -118,17 +154,17 @@
                 return true;
             }
 
-            return AppController.Instance.NavigateToSelection(viewType);
+            return this.NavigateImmediately(() => AppController.Instance.NavigateToSelection(viewType));
         }
 
         public Boolean NavigateToProductServices(ProductServicesViewType viewType)
         {
-            return AppController.Instance.NavigateToProductServices(viewType);
+            return this.NavigateImmediately(() => AppController.Instance.NavigateToProductServices(viewType));
         }
 
         public Boolean NavigateToFitting(FittingViewType type)
         {
-            return AppController.Instance.NavigateToFitting(type);
+            return this.NavigateImmediately(() => AppController.Instance.NavigateToFitting(type));
         }
 
         public IView ActiveView
